The tilt geometry helper can only widen a bare size to fit a tilted pose. Code that already holds an upright box, such as a selection or collision box, has to take it apart into a size, tilt that, and rebuild a box around the old centre by hand. The helper should also accept an upright box and return the box that encloses the tilted item, centred where the original was.

Today `Tilted` takes a `Size3f` and a forward/sideways tilt in degrees. It converts both angles to radians and halves width, height and length. It then runs the three rotated-extent formulas from its summary and doubles the results into a new size. A level tilt returns the same instance. That suits code that lays items out by size, but the other half of this file's geometry works on `Cuboidf`: `AboveFloor` lifts the bottom of an actual box. A caller holding an upright box therefore has to measure it, build a size, tilt it, and then place the result back around the original centre. Each caller doing this risks a different pivot or an axis mix-up.

I want a `Tilted` overload that takes a `Cuboidf` and the same tilt, and returns the box enclosing the rotated pose. It pivots on the box's own centre, so it agrees with the size version and only adds the placement step. I could have the box overload call the size overload and then recentre, but that builds a throwaway `Size3f` and rounds through floats twice. Instead I move the trigonometry into a private `HalfExtents` helper that takes doubled-free half extents and returns the three rotated half extents as doubles. Both overloads call it. The size overload doubles the results exactly as before, so its output does not change. The worked 16 × 8 × 4 example comment moves with the formulas into the helper.

The axis mapping must match the size version. X span corresponds to width, Y span to height and Z span to length, which is the order a `Size3f` is built in at the end of the current method. I take the spans as absolute differences, so a box whose corners happen to be stored inverted still yields positive half extents and an ordered result. A null box or a level tilt returns the same instance, mirroring both the size overload and `AboveFloor`. The box is widened about its centre, not its bottom. A caller that wants it resting on a surface can still pass the result through `AboveFloor`. The file header mentions only sizes, so I extend that sentence to cover boxes.

As an example, take the box (0, 0, 0) to (1, 0.5, 0.25) at 90° forward and 0° sideways. Its half extents are 0.5, 0.25 and 0.125, and its centre is (0.5, 0.25, 0.125). The formulas swap the Y and Z halves, giving 0.5, about 0.125 and 0.25. The result is about (0, 0.125, −0.125) to (1, 0.375, 0.375): height and length trade places around an unchanged centre. The same tilt on a size of 16 × 8 × 4 still gives about 16 × 4 × 8, as it does now.

Tests should pin down a few things. The size overload must give results identical to the current code for a handful of tilts. A level tilt must return the same box instance. A 90° forward tilt must swap the Y and Z extents while keeping the centre. An inverted box must come back ordered. Nothing that uses this file needs to change, because the existing `Tilted(size, tilt)` call resolves to the unchanged `Size3f` overload.

@@ -4,8 +4,8 @@
  * PlacementTilt.Normalise and writes it, and Strip removes it. For chooses between the stack's own
  * value and the pending placement tilt, depending on the slot's inventory. MarkTilted and IsTilted
  * tag DisplayableAttributes entries that were built from tilted items, and AboveFloor uses that
- * tag to keep a box off the floor. Tilted grows an upright size to the bounding box of the rotated
- * pose.
+ * tag to keep a box off the floor. Tilted grows an upright size, or an upright box about its own
+ * centre, to the bounding box of the rotated pose.
  */
 using System;
 using System.Linq;
@@ -112,21 +112,40 @@
     {
         // A level tilt returns the same instance untouched.
         if (size == null || None(tilt)) return size;
+        // Halved because the formulas yield half-extents from the centre; the results are doubled
+        // back at the end.
+        var (halfX, halfY, halfZ) = HalfExtents(size.Width / 2.0, size.Height / 2.0, size.Length / 2.0, tilt);
+        return new ((float) (halfX * 2), (float) (halfY * 2), (float) (halfZ * 2));
+    }
+
+    /// <summary>
+    /// Widens an upright box about its own centre so the tilted pose fits inside it, with the same extents as the size overload: the X span plays the
+    /// width, Y the height and Z the length. The result is always ordered, even for a box stored with inverted corners.
+    /// </summary>
+    public static Cuboidf Tilted(Cuboidf box, (float Forward, float Sideways) tilt)
+    {
+        // A level tilt returns the same instance untouched.
+        if (box == null || None(tilt)) return box;
+        var (halfX, halfY, halfZ) = HalfExtents(Math.Abs(box.X2 - box.X1) / 2.0, Math.Abs(box.Y2 - box.Y1) / 2.0, Math.Abs(box.Z2 - box.Z1) / 2.0, tilt);
+        var midX = (box.X1 + box.X2) / 2.0;
+        var midY = (box.Y1 + box.Y2) / 2.0;
+        var midZ = (box.Z1 + box.Z2) / 2.0;
+        return new ((float) (midX - halfX), (float) (midY - halfY), (float) (midZ - halfZ), (float) (midX + halfX), (float) (midY + halfY), (float) (midZ + halfZ));
+    }
+
+    /// <summary>The half-extents of an upright pose with the given half-extents once rotated by <paramref name="tilt"/>.</summary>
+    private static (double X, double Y, double Z) HalfExtents(double halfWidth, double halfHeight, double halfLength, (float Forward, float Sideways) tilt)
+    {
         var sx = tilt.Forward * GameMath.DEG2RAD;
         var sz = tilt.Sideways * GameMath.DEG2RAD;
         var c1 = Math.Cos(sx); var s1 = Math.Sin(sx);
         var c2 = Math.Cos(sz); var s2 = Math.Sin(sz);
-        // Halved because the formulas yield half-extents from the centre; the results are doubled
-        // back at the end.
-        var halfWidth = size.Width / 2.0;
-        var halfHeight = size.Height / 2.0;
-        var halfLength = size.Length / 2.0;
         // Example: 16 wide, 8 high, 4 long at 90° forward and 0° sideways gives cos a 0, sin a 1,
         // cos b 1, sin b 0, so halves 8, 2 and 4 and a result of 16 × 4 × 8: height and length
         // trade places.
         var halfX = Math.Abs(c2) * halfWidth + Math.Abs(s2) * halfHeight;
         var halfY = Math.Abs(c1 * s2) * halfWidth + Math.Abs(c1 * c2) * halfHeight + Math.Abs(s1) * halfLength;
         var halfZ = Math.Abs(s1 * s2) * halfWidth + Math.Abs(s1 * c2) * halfHeight + Math.Abs(c1) * halfLength;
-        return new ((float) (halfX * 2), (float) (halfY * 2), (float) (halfZ * 2));
+        return (halfX, halfY, halfZ);
     }
 }
